Code that holds this event provider can only detach by calling the matching remove for every event, once per handler, with the exact delegate. There is no single call that drops every subscription and releases the COM connection point, for example before the scanner object is shut down.

Each remove method finds the first sink whose field for its own event equals the given delegate. It unadvises that sink and releases the connection point only when the captured `len` is 1. Take a list holding sink A for ScannerCapabilities and sink B for VideoFrameAvailable. The connection point is released only after the owner calls remove_ScannerCapabilities with A's delegate and remove_VideoFrameAvailable with B's delegate, in either order. A handler added twice sits in two sinks and needs two removes. If the owner has lost a delegate, that sink stays advised and `m_ConnectionPoint` is never released. There is also a state the removes cannot reach at all. Init builds the list right after FindConnectionPoint. If the following Advise then throws, the list is empty while `m_ConnectionPoint` is held. No remove ever finds a match in that state, so nothing releases it.

I want one public method on the provider that tears everything down under the same lock. It unadvises every helper's `m_dwCookie` whichever event the helper was for. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields, matching what the `len == 1` branch of a remove already does. I am not building this on repeated calls to the ten remove methods. They match on delegate equality and need the delegates back, and the whole point is to work without them. Because both fields end up null, the next add sees a null `m_ConnectionPoint`, runs Init, and subscribes normally again.

The method is gated on `m_aEventSinkHelpers != null`. A fresh provider, or one already emptied by a final remove, therefore does nothing. That gate also covers the empty-list-after-failed-Advise case, which now gets its connection point released. If an Unadvise throws partway through, the exception leaves through the finally. The lock is freed and the fields are untouched, the same way a failing Unadvise behaves inside a remove. I keep the file header in step by mentioning the new bulk path next to the sentence about shared locking.

A test should add one ScannerCapabilities handler and the same VideoFrameAvailable handler twice, which gives three sinks. After one call to the new method, all three cookies should be unadvised and the connection point released. A following add should call FindConnectionPoint again. A second call to the new method should be a no-op.

@@ -6,7 +6,8 @@
  * keeps it in a shared list together with its cookie. Each remove call finds the first sink
  * holding an equal delegate, unadvises it, and releases the connection point once the last sink is
  * gone. All ten add/remove pairs lock on the instance because they share the list and the
- * connection point.
+ * connection point. RemoveAllHandlers takes the same lock to unadvise every sink at once and
+ * release the connection point, without needing the original delegates.
  */
 using System;
 using System.Runtime;
@@ -775,6 +776,32 @@
 
 		}
 
+		/// <summary>
+		/// Unadvises every sink still in the list, whichever event it was added for, then releases
+		/// the connection point and clears both fields so the next add goes through Init again.
+		/// Does nothing when no subscription is active.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DSSIConnectEvents_SinkHelper helper in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		//
 		// IDispose code
 		//
